The invoice header used for import carries the NF-e access key as plain text, next to the document date, number and series. The key itself encodes the issue month, number and series and ends in a check digit, yet nothing on the header says whether it is well formed or agrees with those fields. A mistyped key, or one from another invoice, looks like a good one. Code holding a header should be able to ask whether the key is valid, and whether it matches the date, number and series, each alone or all together. The data returned today must stay the same.

NfeChaveAcesso is a bare string property, with TotIpi and ValBaseIpi above it and Fonte below. DtaDocumento, NumeroNotaFiscal and SerieNotaFiscal are equally bare. The key is redundant with those three by design: under the public NF-e layout its 44 digits hold the year and month of issue in positions 3 to 6, the series in 23 to 25, the number in 26 to 34 and a modulo 11 check digit at the end. The header therefore already has everything needed to catch a wrong key, but any caller wanting that has to know the layout and cut the string up itself.

A concrete case shows the gap. Take the made-up key 35240311222333000181550010000012341123456781 on a header dated 15 March 2024, with NumeroNotaFiscal 1243 and SerieNotaFiscal "1". Today the object simply holds those values and offers no hint that the key speaks of number 1234. With the change, ChaveAcessoValida gives true, ChaveAcessoConfereData and ChaveAcessoConfereSerie give true, ChaveAcessoConfereNumero gives false, and so ChaveAcessoConfere gives false. Set the number to 1234 and all of them give true.

The check digit works on the first 43 digits, weighted from right to left with 2 up to 9 and then starting again at 2. For the key above the weighted sum is 494, which leaves 10 when divided by 11, so the digit is 11 minus 10, that is 1, and that is how the key ends. A remainder of 0 or 1 gives the digit 0. If the last character is mistyped as 2, ChaveAcessoValida gives false, and so does every comparison, because each one asks for a valid key first. That order also makes the Substring and Parse calls safe: by then the length is 44 and every character is a digit.

I want methods here and not read-only properties, even though the class otherwise consists of properties. ObterNotaImporta fills this object through DbContext.Obter, which probably matches columns to properties by name, and a response model is probably serialized somewhere as well. Extra boolean properties could appear in that output or get in the way of the mapping. Methods leave the set of properties as it is, so what existing callers receive does not change.

Rejecting a bad key inside the setter would be the other obvious route, and I don't want it. It would make loading a header fail on old or odd rows that load fine now, and the result would depend on the order in which properties are filled. A question the caller asks when it is ready avoids both problems, and the import decides for itself whether a mismatch blocks or only warns.

A missing key needs a clear answer. An invoice that is not an NF-e may well have none, and then ChaveAcessoValida returns false, the same as for a damaged key. I don't add a third state for this, since NfeChaveAcesso is still there to test for null; the comment says so, because a caller that blocks on false would otherwise refuse those invoices. The length test is strict, so a key padded with spaces also counts as invalid.

The series is the only one of the three fields held as text, and its comparison needs care. SerieNotaFiscal is a string, so "1" and "001" must both match the key's 001, which is why I compare them as integers. A null or non-numeric series fails TryParse and gives false without throwing. For the date I compare only year and month, since the key holds no day, and I format with the invariant culture so that a machine set to another calendar doesn't change the year. That needs System.Globalization imported.

One assumption still has to be checked: that DtaDocumento is the issue date. The name and its neighbour DtaEntradaSaida suggest it, but if some invoices store another date there, the month comparison could fail on a good key around the turn of a month. That is one reason to keep the three comparisons available separately as well as combined in ChaveAcessoConfere.

Tests should pin down the key above as valid, the same key ending in 2 as invalid, and null, 43 characters and a letter in the middle as invalid without an exception. A key whose remainder is 0 or 1 should be covered too, since that branch is easy to get wrong. For the comparisons, I would test the series as "1", "001", null and "U", the numbers 1234 and 1243, and dates on 1 March, 31 March and 1 April 2024, with only the last one failing.

@@ -1,9 +1,11 @@
 /*
  * Returns an invoice header to import: department, ICMS, IPI, ISS and withheld amounts, freight
  * and insurance, discounts, access key, transport mode, totals, dates, identifiers, coupon data,
- * char flags for how taxes are summed, and origin company and branch.
+ * char flags for how taxes are summed, and origin company and branch. It can also check the NF-e
+ * access key against the date, number and series of the same header.
  */
 using System;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Faturamento
 {
@@ -35,7 +37,35 @@
         public decimal? ValBaseIcms { get; set; }
         public decimal? TotIpi { get; set; }
         public decimal? ValBaseIpi { get; set; }
+        /// <summary>
+        /// 44 digits that hold, among others, the year and month of issue (3rd to 6th), the series
+        /// (23rd to 25th), the number (26th to 34th) and a check digit (last).
+        /// </summary>
         public string NfeChaveAcesso { get; set; }
+        /// <summary>
+        /// True when the key has 44 digits and its modulo 11 check digit is right. A missing key
+        /// gives false too; test NfeChaveAcesso for null to tell the two apart.
+        /// </summary>
+        public bool ChaveAcessoValida()
+        {
+            if (NfeChaveAcesso == null || NfeChaveAcesso.Length != 44)
+                return false;
+
+            int soma = 0;
+            int peso = 2;
+            for (int i = 42; i >= 0; i--)
+            {
+                char digito = NfeChaveAcesso[i];
+                if (digito < '0' || digito > '9')
+                    return false;
+
+                soma += (digito - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return NfeChaveAcesso[43] - '0' == (resto < 2 ? 0 : 11 - resto);
+        }
         public int? Fonte { get; set; }
         public int ViaTransporte { get; set; }
         public int? Fatoperacao { get; set; }
@@ -45,6 +75,27 @@
         public DateTime DtaEntradaSaida { get; set; }
         public long NumeroNotaFiscal { get; set; }
         public string SerieNotaFiscal { get; set; }
+        /// <summary>
+        /// These compare one field each with what the access key holds, and give false when the key
+        /// is not valid. The date is compared by year and month only, the series as a number.
+        /// </summary>
+        public bool ChaveAcessoConfereData()
+        {
+            return ChaveAcessoValida()
+                && NfeChaveAcesso.Substring(2, 4) == DtaDocumento.ToString("yyMM", CultureInfo.InvariantCulture);
+        }
+        public bool ChaveAcessoConfereNumero()
+        {
+            return ChaveAcessoValida()
+                && NumeroNotaFiscal == long.Parse(NfeChaveAcesso.Substring(25, 9), CultureInfo.InvariantCulture);
+        }
+        public bool ChaveAcessoConfereSerie()
+        {
+            int serie;
+            return ChaveAcessoValida()
+                && int.TryParse(SerieNotaFiscal, NumberStyles.Integer, CultureInfo.InvariantCulture, out serie)
+                && serie == int.Parse(NfeChaveAcesso.Substring(22, 3), CultureInfo.InvariantCulture);
+        }
         public int Cliente { get; set; }
         public decimal? Valdesconto { get; set; }
         public string TipoTransacao { get; set; }
@@ -71,5 +122,12 @@
         /// </summary>
         public int? EmpresaOrigem { get; set; }
         public int? RevendaOrigem { get; set; }
+        /// <summary>
+        /// True when the access key is valid and agrees with the date, number and series.
+        /// </summary>
+        public bool ChaveAcessoConfere()
+        {
+            return ChaveAcessoConfereData() && ChaveAcessoConfereNumero() && ChaveAcessoConfereSerie();
+        }
     }
 }
